The category similarity table can only be read efficiently one way, by CategoryA and language. Finding every row that ranks a given category as CategoryB means scanning the whole table. That lookup is needed whenever a category's centroid changes or the category disappears. Separately, index creation sits inside each table's existence guard. If a run stopped after a table was created but before its index, a rerun never adds the index. Up should make sure every table and every index exists, creating only what is missing. It should also support the reverse lookup on the similarity table.

Today Up has two blocks, one per table. Each block is wrapped in `if (!Schema.Table(...).Exists())` and creates both the table and its index inside that guard. The comment above the first block says each table is guarded on its own, so a run that stopped after the first table can be repeated. That is true at table level but not at index level. Once `QualaraCategoryCentroid` exists, the whole block is skipped, including `UX_QualaraCategoryCentroid_CatLang`.

The consequence is concrete. Suppose a database has `QualaraCategoryCentroid` but lacks the unique index, because the earlier run stopped between the two statements. The present Up sees the table and does nothing. The database then silently accepts a second centroid for the same (CategoryId, LanguageId) pair, which breaks the rule in the comment above `Create.Index`: recomputation has to update or replace rather than insert. The same goes for `IX_QualaraCategorySimilarity_Lookup`.

The second gap is about how the similarity rows are used. The only index on `QualaraCategorySimilarity` is (CategoryA, LanguageId, Rank). That serves the rotator's read of the Top-N rows for one category. Each row also names a CategoryB, and that side is the one that goes stale. When category X gets a new centroid or is removed, every row in which X appears as CategoryB carries a Score that no longer holds, and those rows belong to many different CategoryA values. Finding them today means scanning the table.

These two problems are really one. A new index on an existing table only helps if Up can add an index to a table that is already there. Any table created by a partial run, or before the index existed, would otherwise never receive it. So the guard structure has to change before the new index makes sense.

I move every `Create.Index` out of its table block into its own `if`. That `if` checks `Schema.Table("...").Index("...").Exists()`, an existence check FluentMigrator offers next to the table check already in use. Each table keeps its own guard and now holds only `Create.Table`. I considered dropping and recreating the indexes unconditionally, but that needs extra statements, risks failing on existing data, and gives up the additive-only nature the doc comment promises. Nesting the index check inside an `else` of the table guard would also work, but it reads worse than a flat sequence of guards.

On a fresh database the index checks all return false, because the tables do not exist yet. The create-table expressions come earlier in the sequence, so by the time the indexes are created their tables exist.

The new index is `IX_QualaraCategorySimilarity_Reverse` on (CategoryB, LanguageId). It is not unique, since many CategoryA rows may point at the same CategoryB. Language comes second because invalidation is probably per language, just like the forward lookup. I leave out Rank because the reverse read is for deleting or rewriting rows, not for ordered reading.

Here are two cases. On a database with both tables and the two original indexes, the present Up does nothing at all. The new Up skips both tables and both existing indexes and creates only the reverse index. On a database with `QualaraCategoryCentroid` but no `UX_QualaraCategoryCentroid_CatLang`, the present Up leaves the index missing. The new Up creates exactly that index, plus whatever is missing on the similarity side.

An edge case remains. A half-run could have left duplicate (CategoryId, LanguageId) rows behind, and the unique index would then fail to create. I accept that. The uniqueness rule is deliberate, and failing loudly is better than hiding duplicates.

Down needs no structural change, because dropping a table drops its indexes. I only extend its comment to say so, so nobody adds separate index drops. The Up comment and the summary line ("both idempotent") change to describe per-index guards, and the similarity list item now mentions the reverse lookup. Whether databases that already recorded this migration version get the new index depends on the runner. It probably does not re-execute an applied version, so that is still to be checked and may call for a follow-up.

A test should cover three things. First, Up on an empty schema yields both tables and all three indexes. Second, Up run twice is a no-op the second time. Third, Up against a schema with the tables but some indexes dropped restores exactly the missing indexes without touching the data.

@@ -10,17 +10,20 @@
 ///         row per (Category, Language). No tenant columns → a multi-store transfer carries it too.</item>
 ///   <item><c>QualaraCategorySimilarity</c> — per (CategoryA, LanguageId): the Top-N most content-similar
 ///         categories with Score = centroid·centroid. Redundant with the centroids for ranking but
-///         lets the rotator read ready similarity rows without computing at runtime.</item>
+///         lets the rotator read ready similarity rows without computing at runtime. Indexed both
+///         forward (by CategoryA) and in reverse (by CategoryB) so stale rows can be found cheaply.</item>
 /// </list>
-/// Additive only; both idempotent (table/index existence guards).
+/// Additive only; every table and every index has its own existence guard, so Up completes a
+/// partially applied schema instead of skipping it.
 /// </summary>
 [MigrationVersion("2026-06-05 18:00:00", "QUALARA.HybridSearch: Category centroids + similarity tables (KI cross-category suggestions + AI-Rotator)")]
 internal class AddCategoryCentroids : Migration
 {
     public override void Up()
     {
-        // Each table is guarded on its own, so an Up that stopped after the first table can be run
-        // again.
+        // Each table and each index is guarded on its own, so an Up that stopped anywhere (after a
+        // table but before its index, or after the first table) can be run again and only creates
+        // what is still missing.
         if (!Schema.Table("QualaraCategoryCentroid").Exists())
         {
             Create.Table("QualaraCategoryCentroid")
@@ -30,9 +33,12 @@
                 .WithColumn("Vector").AsBinary().NotNullable()
                 .WithColumn("ProductCount").AsInt32().NotNullable().WithDefaultValue(0)
                 .WithColumn("ComputedOnUtc").AsDateTime().NotNullable();
+        }
 
-            // Unique on (CategoryId, LanguageId): a second centroid for the same pair is rejected,
-            // so recomputation has to update or replace the row rather than insert.
+        // Unique on (CategoryId, LanguageId): a second centroid for the same pair is rejected,
+        // so recomputation has to update or replace the row rather than insert.
+        if (!Schema.Table("QualaraCategoryCentroid").Index("UX_QualaraCategoryCentroid_CatLang").Exists())
+        {
             Create.Index("UX_QualaraCategoryCentroid_CatLang")
                 .OnTable("QualaraCategoryCentroid")
                 .OnColumn("CategoryId").Ascending()
@@ -49,20 +55,36 @@
                 .WithColumn("LanguageId").AsInt32().NotNullable()
                 .WithColumn("Score").AsDouble().NotNullable().WithDefaultValue(0d)
                 .WithColumn("Rank").AsInt32().NotNullable().WithDefaultValue(0);
+        }
 
-            // Not unique; the column order matches the read pattern of all rows for one CategoryA
-            // and language, already sorted by Rank.
+        // Not unique; the column order matches the read pattern of all rows for one CategoryA
+        // and language, already sorted by Rank.
+        if (!Schema.Table("QualaraCategorySimilarity").Index("IX_QualaraCategorySimilarity_Lookup").Exists())
+        {
             Create.Index("IX_QualaraCategorySimilarity_Lookup")
                 .OnTable("QualaraCategorySimilarity")
                 .OnColumn("CategoryA").Ascending()
                 .OnColumn("LanguageId").Ascending()
                 .OnColumn("Rank").Ascending();
         }
+
+        // Reverse lookup: all rows that point at one CategoryB in one language. When a category's
+        // centroid is recomputed or dropped, the rows of other categories that rank it have to be
+        // found and rewritten or deleted; without this index that is a full table scan. Not unique,
+        // since many CategoryA rows may name the same CategoryB.
+        if (!Schema.Table("QualaraCategorySimilarity").Index("IX_QualaraCategorySimilarity_Reverse").Exists())
+        {
+            Create.Index("IX_QualaraCategorySimilarity_Reverse")
+                .OnTable("QualaraCategorySimilarity")
+                .OnColumn("CategoryB").Ascending()
+                .OnColumn("LanguageId").Ascending();
+        }
     }
 
     public override void Down()
     {
         // Drops in reverse order of Up; each guard lets Down run when only one table exists.
+        // Indexes go away with their tables, so they need no drop of their own.
         if (Schema.Table("QualaraCategorySimilarity").Exists())
         {
             Delete.Table("QualaraCategorySimilarity");
